The signed-out test says the PIN edit post is refused the same way as the other posts, but it never checks that. The edit helper only returns the page body, so the test cannot see a redirect. It only notices if the PIN code changed. The edit post should be held to the same redirect-to-login check as the delete posts, and its untouched type confirmed.

PostEdit builds the edit form, sends it through TestApp.PostForm, and chains ContinueWith(t => t.Result.Content.ReadAsStringAsync()).Unwrap(). That hands back only the HTML text of the response. The status code and Location header are thrown away. Most callers only want the re-rendered page, so this suits them. PagesAreClosedWhileSignedOut is different. There, the delete and delete-all posts each assert that their Location is "/". The edit post is awaited and its result ignored, under a comment that only says where the token comes from. The only safeguard is the final read of PIN codes, which would catch a changed code but not a changed type.

The ContinueWith chain also has a small flaw. If the post itself faults, t.Result rethrows inside the continuation wrapped in an AggregateException. That buries the real failure one level down in the test output.

I want the edit post checked exactly like its neighbours. I split the helper in two. PostEditResponse posts the same fixed form (amount 3000, expiry 2030-05-31, token from pageUrl) and returns the HttpResponseMessage. PostEdit becomes an async method that awaits it and reads the body. Every existing PostEdit call keeps its signature, default pageUrl and string result, so EditsAPin, EditRefusesSelectTypeAndAMissingPin and EditOfAnUnknownPin read the same HTML as before. I considered changing PostEdit to return the response and reading the body at each call site. That would touch every edit test for no gain, and they would all repeat the same ReadAsStringAsync line. With plain awaits, a failed post surfaces as its own exception rather than an aggregate.

In the signed-out test I post id "2" with type Mytel and code NEW-PIN, token taken from "/". Today the test sees only a string, whether that is a login redirect or a rendered error page. Only the later PIN-code comparison can fail it. With the change, the response's Location must equal "/", the same check the Delete and DeleteAll posts get. I also strengthen the closing data check. SeedPins stores every PIN with Simtype "MPT" and the edit would have set "Mytel". Asserting that every stored type is still "MPT" covers the field the code comparison misses. The existing assertion that the codes are "PIN1" and "PIN2" stays as it is.

One edge is that the token comes from the login page rather than the edit page. The delete posts already use "/" as their token page and are asserted to redirect to "/". So an edit post refused for lack of sign-in should behave the same way. It should not fail earlier on the token. Location is dereferenced directly, as the neighbouring asserts do. If the edit post were ever let through and rendered a page, the test would fail there, which is the point.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Posts the edit form for id with amount 3000 and expiry 2030-05-31 fixed; pageUrl is the
-        /// page the antiforgery token is taken from.
-        /// </summary>
-        private static Task<string> PostEdit(HttpClient client, string id, string simtype, string pinCode, string pageUrl = "/PhoneBill_Edit?id=1") =>
+        /// page the antiforgery token is taken from. The whole response is returned so callers can
+        /// check its status and Location header as well as its body.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostEditResponse(HttpClient client, string id, string simtype, string pinCode, string pageUrl = "/PhoneBill_Edit?id=1") =>
             TestApp.PostForm(client, pageUrl, "/PhoneBill_Edit?id=" + id, new Dictionary<string, string>
             {
                 ["addPhoneBill.ID"] = id,
@@ -37,7 +38,17 @@
                 ["addPhoneBill.Amount"] = "3000",
                 ["addPhoneBill.PinCode"] = pinCode,
                 ["addPhoneBill.ExpirationDate"] = "2030-05-31"
-            }).ContinueWith(t => t.Result.Content.ReadAsStringAsync()).Unwrap();
+            });
+
+        /// <summary>
+        /// Posts the edit form like PostEditResponse and returns the HTML of the page that comes
+        /// back.
+        /// </summary>
+        private static async Task<string> PostEdit(HttpClient client, string id, string simtype, string pinCode, string pageUrl = "/PhoneBill_Edit?id=1")
+        {
+            var response = await PostEditResponse(client, id, simtype, pinCode, pageUrl);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         /// <summary>
         /// Adds PIN1..PINcount of type MPT, with the first expired ones dated i days in the past
@@ -119,10 +130,13 @@
                 // other pages redirect.
                 Assert.Equal("/", (await TestApp.PostForm(client, "/", post, new Dictionary<string, string>())).Headers.Location.OriginalString);
             }
-            // The edit post also takes its token from the login page.
-            await PostEdit(client, "2", "Mytel", "NEW-PIN", "/");
+            // The edit post also takes its token from the login page and is refused the same way.
+            var edit = await PostEditResponse(client, "2", "Mytel", "NEW-PIN", "/");
+            Assert.Equal("/", edit.Headers.Location.OriginalString);
             // Both PINs survive with their codes, so none of the posts reached the data.
             Assert.Equal(new[] { "PIN1", "PIN2" }, app.Read(db => db.PhoneBills.Select(p => p.PinCode).OrderBy(p => p).ToArray()));
+            // Every PIN keeps its seeded type, so the edit did not change it to Mytel either.
+            Assert.All(app.Read(db => db.PhoneBills.Select(p => p.Simtype).ToList()), simtype => Assert.Equal("MPT", simtype));
         }
 
         [Fact]
